The three ways of creating a file sender bot each carry their own full copy of the same connection and publisher setup, although they differ only in which callbacks the bot receives. Any change to how the bot connects or publishes has to be repeated three times, and a missed copy would leave bots behaving differently depending on the overload used. Keep that setup in one place so all three stay in step. Existing signatures, connection settings, log entries and the callbacks handed to each bot must stay exactly as they are.

Each Create overload does the same work between its log call and its return. It asks ConnectionHelpers.CreateAutoConnection for a connection, assigns MaxConnectionAttemptsReachedHandler on it, and builds a PublishingAgent around it. Only the final constructor call differs: one passes just fileSentHandler, one adds fileFrameSentHandler, and one adds connectHandler and disconnectHandler as well.

I compared the three copies argument by argument and they agree. Host, port and virtual host come from featureFrame, the retry count and delay come from config.PrimaryMaxConnectionAttempts and config.PrimaryReconnectDelay, and deviceID and password are the credentials. So nothing is wrong at runtime today. The weakness is that this agreement is kept by hand, and the explanations of why deviceID is used twice and why the handler is set early stand in only one of the copies.

That matters because these are the lines most likely to change together. If someone switches the retry settings or the topic in one overload and forgets another, both still compile, and a caller who adds a per-part callback silently gets a differently connected bot. The choice of callbacks should have no bearing on how the broker is reached.

The approach is a private static method, CreatePublisher, which takes config, featureFrame, deviceID, password and the max-attempts handler and returns the finished PublishingAgent. Each overload then calls it and passes the result to the bot constructor it already uses. The two explanatory comments move with the code they describe, so they now cover all three paths.

The obvious alternative is to chain the overloads, with the shorter ones calling the fullest one and passing null for the callbacks they lack. I reject that for two reasons. It would send the bot through a different constructor, and whether that constructor treats a null callback the same as an absent one would have to be checked. It would also change the log, because the fullest overload logs its own longer argument array, so a simple call would either be logged twice or be logged with arguments its caller never gave.

I also considered two helpers, one for the connection and one for the publisher. That would mean writing out the type that CreateAutoConnection returns, which the present code leaves to var, and it would let a future overload take the connection and forget the handler. A single method keeps the local inferred and makes the three steps inseparable. Its return type is simply the type the overloads already construct.

Order is the detail to preserve. The handler has to be on the connection before the connection goes into the PublishingAgent, and the new method keeps that sequence. The log call stays first in each overload, ahead of any wiring, so a failure while building the connection still comes after the entry recording the call. A null featureFrame, for instance, is still logged and then fails when Hostname is read, only one stack frame deeper.

Logging stays in the overloads on purpose. Each one writes its own argument array, with the password replaced by the fixed mask, and those arrays differ in length and content. The helper receives the real password, so I want it to write no entry about its arguments; its summary says so, to discourage someone from adding a call there later. It still hands LOG to the PublishingAgent, as the present code does.

Take a frame with Hostname "broker1", Port 5672 and ExchangeName "files", a config with PrimaryMaxConnectionAttempts of 5, and deviceID "dev7". Under the present lines the simplest overload requests a connection to "broker1" on 5672 as "dev7" with 5 attempts, then builds a publisher on "files" with "dev7" as its identifier. Under the new lines the same values reach the same two calls through CreatePublisher, and the bot is built from config, that publisher and fileSentHandler.

With the same inputs and the fullest overload, the present code repeats those steps from its own copy and then passes all four callbacks. Afterwards the connection arguments come from the very same statements as in the simplest case, and the four callbacks still go to the bot in the same order. What differs is what happens on the next modification: one altered line reaches both cases, where today it reaches one.

Some comments need attention too. The summary of the fullest overload speaks of the connection and publisher "built here", which stops being accurate, so I reword it to say they are wired the same way as in the other two. The header description still holds, since every overload still ends up with that connection and publisher, but it gains a line pointing to the shared method so a reader knows where to make a wiring change.

The public signatures stay put, so callers need no adjustment. A useful test would run all three overloads with the same config and frame and check that host, port, virtual host, credentials, retry settings, exchange and topic match, that the max-attempts handler is attached in each, and that the bot gets exactly the callbacks supplied. That probably needs some way to observe the connection without a live broker, which still has to be checked; failing that, reading the single method against the former copies is a small job.

@@ -4,6 +4,7 @@
  * port and virtual host come from the feature frame but whose retry count and delay come from the
  * bot config, attaches the max-attempts handler, wraps the connection in a PublishingAgent aimed
  * at the frame's exchange and topic, and hands that publisher together with the config to the bot.
+ * Everything up to the publisher is done in CreatePublisher, so wiring changes belong there.
  */
 using Torlador.HighAvailabilityMessaging.Bots.FileTransfer;
 using Torlador.HighAvailabilityMessaging.MessagingTypes;
@@ -22,14 +23,11 @@
         private static readonly log4net.ILog LOG = LogManager.GetLogger("FileSenderBot");
 
         /// <summary>
-        /// Simplest overload: only the whole-file-sent callback is passed to the bot.
+        /// Wiring common to every overload: the auto-reconnecting connection and the publisher on
+        /// top of it. It does not log its arguments; the overloads do, with the password masked.
         /// </summary>
-        public static FileSenderBot Create(FileSenderBotConfig config, FrameFeature featureFrame, FileSenderBot.OnFileSentDelegate fileSentHandler, string deviceID, string password, AutoConnection.MaxConnectionAttemptsReachedDelegate maxConnectionAttemptsReachedHandler)
+        private static PublishingAgent CreatePublisher(FileSenderBotConfig config, FrameFeature featureFrame, string deviceID, string password, AutoConnection.MaxConnectionAttemptsReachedDelegate maxConnectionAttemptsReachedHandler)
         {
-            // The password is replaced by a fixed mask in the logged arguments so it does not
-            // reach the log; keep that mask in place if the argument list changes.
-            FunctionLogger.Log(LOG, "FileSenderBot.Create", new object[] {config, featureFrame, fileSentHandler, deviceID, "********", maxConnectionAttemptsReachedHandler});
-
             // deviceID is passed with the password as the connection's credentials and is passed
             // again to the publisher below, so one value identifies the device for both.
             var connection = ConnectionHelpers.CreateAutoConnection(featureFrame.Hostname,
@@ -43,11 +41,23 @@
             // a connection that already carries the handler.
             connection.MaxConnectionAttemptsReachedHandler = maxConnectionAttemptsReachedHandler;
 
-            var publisher = new PublishingAgent(connection,
-                                                featureFrame.ExchangeName,
-                                                deviceID,
-                                                FileSenderBotFactory.LOG,
-                                                featureFrame.Topic);
+            return new PublishingAgent(connection,
+                                       featureFrame.ExchangeName,
+                                       deviceID,
+                                       FileSenderBotFactory.LOG,
+                                       featureFrame.Topic);
+        }
+
+        /// <summary>
+        /// Simplest overload: only the whole-file-sent callback is passed to the bot.
+        /// </summary>
+        public static FileSenderBot Create(FileSenderBotConfig config, FrameFeature featureFrame, FileSenderBot.OnFileSentDelegate fileSentHandler, string deviceID, string password, AutoConnection.MaxConnectionAttemptsReachedDelegate maxConnectionAttemptsReachedHandler)
+        {
+            // The password is replaced by a fixed mask in the logged arguments so it does not
+            // reach the log; keep that mask in place if the argument list changes.
+            FunctionLogger.Log(LOG, "FileSenderBot.Create", new object[] {config, featureFrame, fileSentHandler, deviceID, "********", maxConnectionAttemptsReachedHandler});
+
+            var publisher = CreatePublisher(config, featureFrame, deviceID, password, maxConnectionAttemptsReachedHandler);
 
             return new FileSenderBot(config, publisher, fileSentHandler);
         }
@@ -59,46 +69,20 @@
         {
             FunctionLogger.Log(LOG, "FileSenderBot.Create", new object[] {config, featureFrame, fileSentHandler, fileFrameSentHandler, deviceID, "********", maxConnectionAttemptsReachedHandler});
 
-            var connection = ConnectionHelpers.CreateAutoConnection(featureFrame.Hostname,
-                                         deviceID,
-                                         password,
-                                         featureFrame.Port,
-                                         featureFrame.VirtualHost,
-                                         config.PrimaryMaxConnectionAttempts,
-                                         config.PrimaryReconnectDelay);
-            connection.MaxConnectionAttemptsReachedHandler = maxConnectionAttemptsReachedHandler;
-
-            var publisher = new PublishingAgent(connection,
-                                                featureFrame.ExchangeName,
-                                                deviceID,
-                                                FileSenderBotFactory.LOG,
-                                                featureFrame.Topic);
+            var publisher = CreatePublisher(config, featureFrame, deviceID, password, maxConnectionAttemptsReachedHandler);
 
             return new FileSenderBot(config, publisher, fileSentHandler, fileFrameSentHandler);
         }
 
         /// <summary>
         /// Fullest overload: also passes connect and disconnect callbacks through to the bot; the
-        /// connection and publisher built here are the same as in the other two.
+        /// connection and publisher are wired the same way as in the other two.
         /// </summary>
         public static FileSenderBot Create(FileSenderBotConfig config, FrameFeature featureFrame, FileSenderBot.OnFileSentDelegate fileSentHandler, FileSenderBot.OnPartSentDelegate fileFrameSentHandler, FileSenderBot.OnConnectDelegate connectHandler, FileSenderBot.OnDisconnectDelegate disconnectHandler, string deviceID, string password, AutoConnection.MaxConnectionAttemptsReachedDelegate maxConnectionAttemptsReachedHandler)
         {
             FunctionLogger.Log(LOG, "FileSenderBot.Create", new object[] {config, featureFrame, fileSentHandler, fileFrameSentHandler, connectHandler, disconnectHandler, deviceID, "********", maxConnectionAttemptsReachedHandler});
 
-            var connection = ConnectionHelpers.CreateAutoConnection(featureFrame.Hostname,
-                                         deviceID,
-                                         password,
-                                         featureFrame.Port,
-                                         featureFrame.VirtualHost,
-                                         config.PrimaryMaxConnectionAttempts,
-                                         config.PrimaryReconnectDelay);
-            connection.MaxConnectionAttemptsReachedHandler = maxConnectionAttemptsReachedHandler;
-
-            var publisher = new PublishingAgent(connection,
-                                                featureFrame.ExchangeName,
-                                                deviceID,
-                                                FileSenderBotFactory.LOG,
-                                                featureFrame.Topic);
+            var publisher = CreatePublisher(config, featureFrame, deviceID, password, maxConnectionAttemptsReachedHandler);
 
             return new FileSenderBot(config, publisher, fileSentHandler, fileFrameSentHandler, connectHandler, disconnectHandler);
         }
